The level table is written by hand in level coordinates, and nothing checks it. A treat or trap placed off the floor (x outside 0 to 10, y outside 0 to 16) is simply drawn in the wrong place. Two things on the same spot, one of them on the cat's start, or a level with no treats at all also slip through unnoticed until someone plays that level. When the level set is built, it should refuse a broken level and say which one it is and what is wrong, so that layout mistakes show up at once.

Today the `levels` array is built from field initializers and handed out unchanged through `GetLevel`. The only statement of the coordinate system is the summary on `Level`: x runs from 0 to 10 across the floor and y from 0 to 16 up it. `cc` then maps a point to world space at half a unit per step. It clamps nothing and checks nothing. The game controller places every treat and trap with `Levels.cc(position)` and counts treats with `bonuses.Length`. So the raw numbers in the table go straight into the scene.

That leaves several mistakes that are easy to make and that nothing catches. Suppose a treat is typed as `new Vector3(5, 17)`. Today `cc` turns it into (0, 4.5), but the top of the floor maps to y = 16 * 0.5 - 4 = 4. The treat lands above the floor, where the cat probably can never reach it, and the level can probably never be finished. A trap at the same spot as a treat, or a copied point that gives two treats on one spot, is just as silent. A level built with an empty `bonuses` array leaves the controller's treat count at 0, and that is almost certainly not a playable level.

I want one check that states what "a playable level" means. It belongs to `Level` itself, as a method that returns null when the level is fine and a short description otherwise. It gathers the start, the treats and the traps into one array. Every point must pass a floor test, and no point may equal an earlier one. That single pairwise loop covers treat-on-trap, duplicate treats and anything on the start without a separate case for each. The bounds go into `Levels` as `Width` and `Height` constants with a static `OnFloor`, next to `cc`, because both describe the same coordinate system. I also make the summary on `Level` say that the table is checked.

The question is where the check runs. I could run it lazily in `GetLevel`, but then a bad level shows up only when a player reaches it, which is what I want to avoid. So `Levels` gets a constructor that walks every level and throws an `InvalidOperationException` naming the level and the problem. Field initializers run before the constructor body, so the array is already filled. Both places that build a `Levels` (the game controller's `levelsInfo` and the main scene's tutorial setup) construct it once at startup, so a broken table fails loudly there. I number levels from 1 in the message to match the existing comment that calls the tutorials levels 1 and 2. I prefer throwing to quietly dropping the bad level, because dropping it would shift every later index and confuse `HasLevel` and the tutorial's use of index 1.

I check the current table against the new rules. The start is (5, 0), and no treat or trap sits there. The largest y in use is 15 and every x lies between 1 and 9, so all points are on the floor. I find no duplicate within any level. For example, level 2 has treats (2, 6) and (5, 12) and a trap at (5, 6), all distinct, and level 12 has its trap at (5, 14) between treats at (1, 14) and (9, 14). So constructing `Levels` behaves as it does today, and `GetLevel(1).traps[0]` still gives (5, 6).

There are some edge cases. The bounds are inclusive, so a point exactly at x = 10 or y = 16 is allowed, which matches "from 0 to 10" in the summary. Comparison uses Vector3's `==`, which in Unity is probably approximate, and that is what I want for hand-typed whole numbers. A null `bonuses` array would throw a null reference instead of a tidy message, but the constructor's `params` and the array literals make that unlikely. A level with no traps is still fine, since `params` gives an empty array.

A test should build `Levels` and expect no exception. It should also call `FindProblem` directly on hand-made levels: one with a treat at (5, 17), one with a trap on a treat, one with a treat at the start (5, 0), and one with an empty treat array. Each should return a non-null message, and a clean level should return null.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One level in level coordinates: x from 0 to 10 across the floor, y from 0 to 16 up it.
+/// Every level is checked when a Levels is built, and a broken one is refused.
 /// </summary>
 public class Level {
 
@@ -19,6 +20,35 @@
     {
         // The cat stands at z -1, in front of the floor, like the path.
         return Levels.cc(start) + new Vector3(0, 0, -1);
+    }
+
+    // Why the level cannot be played, or null if it can. Every point must lie on the floor,
+    // and no two of the start, the treats and the traps may share a spot.
+    public string FindProblem()
+    {
+        if (bonuses.Length == 0)
+        {
+            return "it has no treats";
+        }
+        Vector3[] points = new Vector3[1 + bonuses.Length + traps.Length];
+        points[0] = start;
+        bonuses.CopyTo(points, 1);
+        traps.CopyTo(points, 1 + bonuses.Length);
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (!Levels.OnFloor(points[i]))
+            {
+                return "the point " + points[i] + " is off the floor";
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (points[j] == points[i])
+                {
+                    return "two things share the spot " + points[i];
+                }
+            }
+        }
+        return null;
     }
 }
 
@@ -41,6 +71,18 @@
         new Level(new[] { new Vector3(1, 14), new Vector3(9, 14) }, new Vector3(5, 8), new Vector3(5, 14), new Vector3(1, 6), new Vector3(9, 6))
     };
 
+    public Levels()
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            string problem = levels[i].FindProblem();
+            if (problem != null)
+            {
+                throw new System.InvalidOperationException("Level " + (i + 1) + " is broken: " + problem);
+            }
+        }
+    }
+
     public int Count()
     {
         return levels.Length;
@@ -56,6 +98,14 @@
         return levels[level];
     }
 
+    // The floor spans x from 0 to Width and y from 0 to Height in level coordinates.
+    public const float Width = 10, Height = 16;
+
+    public static bool OnFloor(Vector3 p)
+    {
+        return p.x >= 0 && p.x <= Width && p.y >= 0 && p.y <= Height;
+    }
+
     // Level coordinates to world coordinates: half a unit a step, with the floor's middle at the camera's.
     public static Vector3 cc(Vector3 p)
     {
